Placed kits are costly to move. A kit root's box, its Rot and Drag handle boxes and, on the switcher, the switch trigger all sit on a hierarchy with no Rigidbody, so the physics engine treats them as static colliders. Dragging or turning a kit, or a camera kit being moved, then moves static colliders every frame, which is the expensive case. Dominoes and the launcher already avoid this with a kinematic body. Every kit should move as cheaply as a domino, with nothing else about how kits behave or are built changing.

The game scene builds eleven prefab templates. Ids 0 to 3 are dominoes and 4 to 10 are kits. A domino root gets a Rigidbody with isKinematic true and mass 0.1. A kit root gets no body at all, with one exception: the launcher branch, id 5, adds a kinematic Rigidbody to the root. The switcher parts and the held ball each get a kinematic body of their own, but those bodies cover only their own colliders.

So consider what a kit root carries. It has the 1.2 by 1 by 1.2 box from Piece and two handle boxes from Handle, 0.3 by 0.1 by 0.3 each. The switcher adds its 0.6 trigger box. None of these has a Rigidbody on the object or on any parent, except on the launcher. To the physics engine they are static colliders.

Static colliders are meant to stay put. Moving one forces the engine to update its static collision structures, while moving a kinematic body only updates that body's pose. Each handle gets a DominoTransform whose root is the piece root, so dragging or rotating a kit probably moves that root transform frame by frame. The camera kit also carries a CameraTransform on its root. Every placed kit except the launcher therefore pays the static-collider cost on each frame it moves, and building a chain means moving kits all the time. Dominoes already avoid this because their root body turns the root box and both handles into one kinematic compound. The launcher avoids it by accident of needing a body for its own reasons.

The fix follows the pattern the file already uses for dominoes: every kit root gets a kinematic Rigidbody right after Piece creates it, before the per-id branches. A kinematic body is not moved by the physics step and takes no forces, so a kit still stays exactly where scripts put it. Only the cost of putting it there changes.

I considered adding the body inside each branch that needs it. That would mean five or six copies of the same two lines, and it would be easy to miss the next kit added. Putting it in the shared part of KitPrefab covers ids 4 to 10 at once. I also considered moving the body into Piece, since every piece root goes through it. But dominoes need a different mass, and Piece does not otherwise decide physics, so that would spread the domino's body setup across two places.

The launcher needs care. Unity does not allow two Rigidbody components on one object, and AddComponent would fail on the second. The launcher branch must therefore stop adding its own body and use the shared one. The launcher keeps exactly one kinematic body on its root. The only difference is that the body is now added before ColorController, Kit and SelectedObject rather than after them. A GetComponent lookup for the body finds it regardless of order, so KitLauncher probably does not notice.

Four places now create a kinematic body the same way: domino, kit root, switcher part and ball. So I want one small helper next to Box that adds a Rigidbody, sets isKinematic and returns it, with a comment saying why moved colliders want one. The domino then calls the helper and sets its mass to 0.1 on the returned body, keeping the comment about mass and kinematic stepping. The switcher parts and the ball call the helper in place of their one-line AddComponent. The comments above them still describe kinematic posts and a held kinematic ball, so they stay true.

Nested bodies are the edge case to think through. The held ball under the slider root and the switcher parts under the switcher root each keep their own Rigidbody. Each collider belongs to its nearest body, so the ball's box stays the ball's and each part's box stays its own. When the ball's isKinematic flag is cleared, it falls under its ConstantForce of -3 along z independently of the kinematic parent, just as it did under a bodiless parent.

The switch trigger has no body of its own, so it now joins the root's kinematic compound instead of being a static trigger. Trigger messages go to the trigger collider's object as well as to the body's object, so the Pusher on the switch still receives OnTriggerEnter. The trigger pairs do not change: kinematic dominoes touching a kinematic trigger still report, as they did with a static one. Collision pairs do not change either. Dominoes in play are dynamic, and dynamic-versus-kinematic reports just as dynamic-versus-static did. Kinematic-versus-kinematic reports nothing, just as static-versus-kinematic did.

Raycasts are the other point to check. A hit on a kit handle now carries the root's body, where before it carried none. Domino handles already sit under a root with a Rigidbody and still work as handles. So the handle lookup in DominoTransform probably goes by the hit collider and its Rot or Drag tag rather than by the hit body. That still has to be confirmed against the kit handles.

Two examples. The slider kit, id 4, today has a root box and two handle boxes with no body anywhere above them, while its ball has its own kinematic body. After the change, the root has a kinematic body owning those three boxes, and the ball is unchanged. The launcher, id 5, today gets one Rigidbody added in its branch after Kit and SelectedObject. After the change it gets one Rigidbody added right after Piece, still kinematic and still the only one. Dominoes end up with the same body as before: kinematic, with mass 0.1.

A test should build scene 1 and check each prefab under Prefabs. Every kit root, ids 4 to 10, should hold exactly one Rigidbody with isKinematic true, and the launcher in particular must not hold two. Every domino root should still have a kinematic body of mass 0.1. The slider ball, the starter ball and both switcher parts should each have their own kinematic body. Rocket should still have a non-kinematic one. A play test should confirm that a switcher still fires its Pusher and that a slider ball still rolls toward -z once released.

@@ -83,6 +83,18 @@
 		return c;
 	}
 
+	/// <summary>
+	/// A kinematic body for colliders that scripts move and physics must not. A collider with no
+	/// body on itself or a parent counts as static, and moving a static collider makes the physics
+	/// step update its static structures; moving a kinematic body only updates that body's pose.
+	/// </summary>
+	static Rigidbody Kinematic(GameObject g)
+	{
+		Rigidbody body = g.AddComponent<Rigidbody>();
+		body.isKinematic = true;
+		return body;
+	}
+
 	static GameObject Painted(string name, Transform parent, Vector3 position, string material, Color color)
 	{
 		GameObject g = Make(name, parent, position);
@@ -307,11 +319,10 @@
 	static GameObject DominoPrefab(int id, Transform prefabs)
 	{
 		GameObject domino = Piece(id, prefabs, "Domino", 0.4f, 0.15f);
-		Rigidbody body = domino.AddComponent<Rigidbody>();
 		// While kinematic, the physics step neither moves the domino nor applies forces to it.
 		// With mass 0.1, a force changes its velocity ten times as much as it would on a body of
 		// default mass 1.
-		body.isKinematic = true;
+		Rigidbody body = Kinematic(domino);
 		body.mass = 0.1f;
 		domino.AddComponent<AudioSource>();
 		ColorController colorController = domino.AddComponent<ColorController>();
@@ -330,6 +341,10 @@
 		// Id 8, the camera kit, is tagged Camera and every other kit is tagged Kit; all kits share
 		// a 1.2 by 1.2 footprint.
 		GameObject root = Piece(id, prefabs, id == 8 ? "Camera" : "Kit", 1.2f, 1.2f);
+		// Kits are moved by their Rot and Drag handles, so the root box, both handle boxes and any
+		// child collider without a body of its own, such as the switcher's trigger, form one
+		// kinematic compound instead of static colliders. The launcher uses this same body.
+		Kinematic(root);
 		ColorController colorController = root.AddComponent<ColorController>();
 		colorController.DominoObject = new[] { Painted("DominoPart", root.transform, new Vector3(0, 0.6f, 0), "maincolor", Color.white) };
 		colorController.BodyObject = new[] { Painted("Body", root.transform, Vector3.zero, "paint", Color.black) };
@@ -348,7 +363,6 @@
 		else if (id == 5)
 		{
 			kit.isLauncher = true;
-			root.AddComponent<Rigidbody>().isKinematic = true;
 			KitLauncher launcher = root.AddComponent<KitLauncher>();
 			launcher.FakeToFly = Make("LaunchPoint", root.transform, new Vector3(0, 1.1f, 0));
 			// Euler -90 about x turns the launch point's forward axis to world up, 1.1 units above
@@ -387,7 +401,7 @@
 			{
 				// The two parts stand at x -0.3 and 0.3 as kinematic posts 0.8 tall.
 				GameObject part = Make("Part" + (i + 1), root.transform, new Vector3(i * 0.6f - 0.3f, 0.5f, 0.4f));
-				part.AddComponent<Rigidbody>().isKinematic = true;
+				Kinematic(part);
 				Box(part, 0.2f, 0.8f, 0.2f);
 				pusher.SwitchObject[i] = part;
 			}
@@ -427,7 +441,7 @@
 		// second that passes.
 		GameObject ball = Make("Ball", parent, position, "Hitter");
 		Box(ball, 0.4f, 0.4f, 0.4f);
-		ball.AddComponent<Rigidbody>().isKinematic = true;
+		Kinematic(ball);
 		ball.AddComponent<ConstantForce>().force = new Vector3(0, 0, -3f);
 		return ball;
 	}
